The orientation tests check where the plate's buttons sit, but hardly check the pictures on the panel, which are what the user actually sees. The only picture check compares the Left of a single sub-page picture and ignores Top. Nothing checks the home page's pictures after a switch, or buttons that are added, deleted, selected or given a sub page while landscape is on. A lapse in any of those paths would pass unnoticed. The tests should confirm that every picture on view sits at its button's place and that no stale picture remains on the panel.

The landscape test switches the orientation and then calls AssertLaidOut on the master plate and on the sub page. That helper finds the one ButtonLocations set for the plate's button count and orientation. It compares those places with the Top and Left of each PlateButton, so it only checks the model. The panel holds ButtonPictureBox controls, and the form probably builds them from those buttons. AssertLaidOut never looks at them.

Only one line in that test looks at the pictures on the panel. With the sub page on view, it compares sub.Buttons[0].Left with the Left of the single ButtonPictureBox. Top is never checked. If the pictures took the landscape Left but kept an old Top, the test would still pass. The Single call does catch an extra picture in that one case, but the assertion cannot be reused for a page with several buttons.

That leaves several paths where the model and the pictures can drift apart. After the switch back to portrait, nobody shows the home page again to see that its pictures follow the re-laid master plate. The test never switches orientation while the home page with its three buttons is on view. Buttons added after landscape is already on are never checked against the landscape places, and neither are the buttons left after a delete. The selection test shows that pictureBox_Click disposes the picture that was clicked, so the pictures get replaced, but that replacement is only ever exercised in portrait. A sub page made while landscape is on creates its home button inside that orientation, and that is never checked either.

My first step is a second helper next to AssertLaidOut, called AssertPicturesPlaced. It collects the ButtonPictureBox controls on pnlPlate and asserts that their number equals the plate's button count. It then maps each button to the one picture whose Tag is that button and compares the two sequences as "top,left" strings. It uses the same string form as AssertLaidOut, so one failure reports the whole page at once. The count check catches pictures left behind from a page or a layout that is gone. The Single lookup per button catches a missing picture and also two pictures for one button.

The helper is an instance method because it needs the form. AssertLaidOut stays static and unchanged. I keep the two apart on purpose. Folding the picture check into AssertLaidOut would break the places where it is called on the hidden plate, since that plate has no pictures on the panel. The landscape test calls it on both the master and the sub plate while only one of them is shown.

I compare pictures against the buttons rather than straight against the ButtonLocations set. AssertLaidOut already ties the buttons to the set, so chaining the two asserts keeps each failure message about one layer. If the model is wrong, AssertLaidOut fails. If the model is right but the panel was not refreshed, AssertPicturesPlaced fails.

In the landscape test, the existing Left comparison gives way to AssertPicturesPlaced(sub). This does not loosen anything. The count assertion still demands exactly one picture for the one home button, just as Single did. The lookup by Tag adds the check that the picture belongs to that button, and the string comparison adds Top. For example, take a landscape place of Top 10 and Left 250, with a picture that moved to Left 250 but kept its old Top. The present line passes. The new line compares "10,250" with the stale value and fails.

At the end of that test, after portrait43ToolStripMenuItem_Click, I check the sub page's pictures again. Then I click btnShowOtherPage_Click, which from the sub page returns home, as the sub-page test already shows. After that I check the master plate's pictures. This pins down that the hidden plate is not only re-laid in the model but also drawn at the new places when it comes back into view.

There are four new Facts. The first adds three buttons and turns on landscape with the home page on view, then checks both the model and the pictures. It then turns portrait back on and checks both again. The second turns on landscape first, then adds three buttons, and checks that they took landscape places. It then deletes the current button with the message answered Yes, asserts that two buttons remain, and checks the landscape layout for two. This relies on there being a landscape set for two buttons. The portrait selection test works with two buttons, so such a set probably exists, but AssertLaidOut's Single will say so clearly if it does not.

The third new test mirrors the selection test in landscape. It adds three buttons, clicks the first button's picture through pictureBox_Click, asserts that the button became current, and then checks the layout and all pictures. Because the click disposes the clicked picture, this is where a rebuild that uses portrait places would show up. The fourth turns on landscape, adds a button, and checks chkSubPageDefault. It asserts that the new sub plate is already laid out for landscape, shows it and checks its picture, then goes home and checks the master's picture.

Each new test is placed after the existing test it is closest to. The selection case follows the selection test, the sub-page case follows the sub-page test, and the two orientation cases follow the landscape test. Dispose already resets globalConfig.IsPortrait to true. Every new test that turns on landscape is therefore isolated from the others, and none of them has to restore the orientation itself.

There are some edge cases. A plate with no buttons would pass the helper trivially with zero pictures, but no new test calls it on an empty page. The delete path answers the confirmation through FormAccess.Answer, exactly as the sub-page test does, so no modal prompt is left waiting. The Tag comparison is a reference comparison between object and PlateButton. The file already does the same thing when it picks pictures, so it behaves as intended here.

What these tests pin down is that every place where pictures are put up honours the current orientation. That covers the orientation switch with either page on view, adding, deleting, selecting, making a sub page, and coming back to a page that was re-laid while hidden. Nothing in the program itself changes. Existing assertions stay as they are or are replaced by a stricter one.

@@ -36,6 +36,16 @@
             Assert.Equal(places.Select(p => p.Top + "," + p.Left), plate.Buttons.Select(b => b.Top + "," + b.Left));
         }
 
+        // Checks the pictures on the panel, which are what the user sees, against the buttons of
+        // the plate on view.
+        private void AssertPicturesPlaced(Plate plate)
+        {
+            ButtonPictureBox[] pictures = FormAccess.Get<Panel>(form, "pnlPlate").Controls.OfType<ButtonPictureBox>().ToArray();
+            // One picture per button, so none is left behind from a page or a layout that is gone.
+            Assert.Equal(plate.Buttons.Count, pictures.Length);
+            Assert.Equal(plate.Buttons.Select(b => b.Top + "," + b.Left), plate.Buttons.Select(b => pictures.Single(p => p.Tag == b)).Select(p => p.Top + "," + p.Left));
+        }
+
         [Fact]
         public void SliderScrollSetsThePlateValueAndMenuText()
         {
@@ -79,6 +89,24 @@
         }
 
         [Fact]
+        public void SelectingAButtonInLandscapeKeepsEveryPictureInPlace()
+        {
+            Click("landscape7ToolStripMenuItem_Click");
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+            PlateButton first = form.masterPlate.Buttons[0];
+            ButtonPictureBox picture = FormAccess.Get<Panel>(form, "pnlPlate").Controls.OfType<ButtonPictureBox>().Single(p => p.Tag == first);
+            // The handler disposes the clicked picture, so the pictures put up in its place must
+            // take the landscape places too.
+            FormAccess.Call(form, "pictureBox_Click", picture, EventArgs.Empty);
+
+            Assert.Same(first, form.currentButton);
+            AssertLaidOut(form.masterPlate, false);
+            AssertPicturesPlaced(form.masterPlate);
+        }
+
+        [Fact]
         public void OpensSubPageMakesAHomeButtonAndShowSubPageSwitches()
         {
             Click("toolButtonAddNew_Click");
@@ -113,6 +141,24 @@
             Assert.Empty(form.masterPlate.Buttons);
             // With no buttons left there is no other page to show.
             Assert.False(FormAccess.Get<Button>(form, "btnShowOtherPage").Enabled);
+        }
+
+        [Fact]
+        public void SubPageMadeInLandscapeStartsInLandscapePlaces()
+        {
+            Click("landscape7ToolStripMenuItem_Click");
+            Click("toolButtonAddNew_Click");
+            PlateButton button = form.currentButton;
+            FormAccess.Get<CheckBox>(form, "chkSubPageDefault").Checked = true;
+            // The home button is made while landscape is on, so it must not wait for a later re-lay.
+            AssertLaidOut(button.SubPlate, false);
+
+            Click("btnShowOtherPage_Click");
+            Assert.Same(button.SubPlate, form.currentPlate);
+            AssertPicturesPlaced(button.SubPlate);
+
+            Click("btnShowOtherPage_Click");
+            AssertPicturesPlaced(form.masterPlate);
         }
 
         private static void AddCommands(PlateButton button)
@@ -275,13 +321,54 @@
             AssertLaidOut(form.masterPlate, false);
             AssertLaidOut(sub, false);
             // Only the sub page is on view, so its one picture must already sit at the landscape
-            // place.
-            Assert.Equal(sub.Buttons[0].Left, FormAccess.Get<Panel>(form, "pnlPlate").Controls.OfType<ButtonPictureBox>().Single().Left);
+            // place, and no picture of the home page may be left on the panel.
+            AssertPicturesPlaced(sub);
 
             // Both plates are re-laid, the hidden one too.
             Click("portrait43ToolStripMenuItem_Click");
             AssertLaidOut(form.masterPlate, true);
             AssertLaidOut(sub, true);
+            AssertPicturesPlaced(sub);
+
+            // Going home after the change shows the home page at its portrait places.
+            Click("btnShowOtherPage_Click");
+            AssertPicturesPlaced(form.masterPlate);
+        }
+
+        [Fact]
+        public void LandscapeWithTheHomePageOnViewMovesEveryPicture()
+        {
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+
+            Click("landscape7ToolStripMenuItem_Click");
+            AssertLaidOut(form.masterPlate, false);
+            AssertPicturesPlaced(form.masterPlate);
+
+            Click("portrait43ToolStripMenuItem_Click");
+            AssertLaidOut(form.masterPlate, true);
+            AssertPicturesPlaced(form.masterPlate);
+        }
+
+        [Fact]
+        public void ButtonsAddedOrDeletedInLandscapeKeepLandscapePlaces()
+        {
+            Click("landscape7ToolStripMenuItem_Click");
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+            Click("toolButtonAddNew_Click");
+            AssertLaidOut(form.masterPlate, false);
+            AssertPicturesPlaced(form.masterPlate);
+
+            using (FormAccess.Answer(message => message.DialogResult = DialogResult.Yes))
+            {
+                Click("toolButtonDelete_Click");
+            }
+            // The buttons left over are re-laid for their new count in the same orientation.
+            Assert.Equal(2, form.masterPlate.Buttons.Count);
+            AssertLaidOut(form.masterPlate, false);
+            AssertPicturesPlaced(form.masterPlate);
         }
     }
 }
